Connector start-up lets server entries that fail validation influence the ones that pass. A rejected entry is disabled and never registered, yet its MaxResultsPerRequest still counts when the shared OPC UA client is sized and when missing limits are filled in. One misconfigured entry can therefore shrink or inflate the limit of healthy servers, and that value is saved to the config. Only entries that pass validation should count. Rejected entries should stay in the saved config, disabled, with missing limits filled as now. It is fine for validation warnings to appear before any certificate error.

The problem is one of order inside Initialize. The sample count for the shared client is worked out right after the config is loaded, by calling GetMaxSamplesPerRequest and adding ExpandSampleLimitBy. That method walks every entry in config.Connections and keeps the largest limit it finds. Only after the client exists and its certificate is verified does the loop start deciding which entries are acceptable, so at the moment of sizing nobody knows yet which entries are going to be thrown out.

The result is used twice. It goes to CreateOpcClient as the client-wide count, and inside the loop it is written, without the headroom, into any entry whose MaxResultsPerRequest is null. Since the config is saved at the end of Initialize along with the filled-in limits, the second use is the more lasting one: a number borrowed from a rejected entry becomes a fixed setting of a healthy one.

Take two entries. The first is rejected because it uses a setting allowed only for UaServerType.DATAPARC on another server type, and it carries a limit of 100. The second is fine and has no limit. Today the maximum is 100, the client is created with 102, and the second entry is given 100 and saved that way. The only connection that actually gets registered ends up held to a figure that belongs to a server the connector refuses to use. With rejected entries left out, no remaining entry sets a limit, so maxSamplesDefault applies: the second entry gets 131070 and the client gets 131072.

It goes wrong in the other direction too. With a valid entry at 5000, a valid entry without a limit and a rejected entry at 1000000, the present code creates the client with 1000002 and stores 1000000 on the unlimited entry. Counting only the valid ones gives 5002 for the client and 5000 for the missing limit, which is what the example comment beside the calculation leads a reader to expect.

So I want validation to finish before anything is sized. The checking loop keeps its checks as they are and collects what survives into validConnections instead of constructing a UAConnection on the spot. Then the client is created and its certificate verified, the missing limits are filled, and the surviving entries are registered in config order. The id generation has to stay in the first loop, ahead of the checks, because an entry without an id must have one by the time the id itself is examined.

The tempting smaller fix is to have GetMaxSamplesPerRequest skip entries with Enabled set to false. That does not work where the call sits now, because rejection sets that flag later, and it would be wrong even after reordering. An entry that an administrator has switched off but that is otherwise valid still gets a UAConnection today, and it may probably be enabled later against the same client, so its limit has to keep counting. Another option is to repeat the rejection rules inside the method, but then two copies of the rules have to agree forever. A list of the entries that passed says exactly what is meant.

I keep GetMaxSamplesPerRequest with its name and signature and only change what it iterates over. The list holds the same config objects rather than copies, so a limit that is filled in or altered later is still seen through it. Initialize clears the list before validating, so a repeated call on the same instance does not carry over old entries. The filling loop deliberately still runs over config.Connections and not over the valid list: rejected entries have their missing limit filled today, and there is no reason for the saved file to differ on that point.

There are consequences worth stating. Validation warnings now come out before the certificate is verified, so they appear even when that step fails and start-up stops; previously a certificate failure hid them. That failure is still logged and rethrown with nothing registered and nothing saved. The mightUseSecureCommunications value is still calculated over the whole list, since it is a separate question from sample limits. And a limit that an earlier start already copied from a rejected entry stays in the config, because it looks the same as one somebody chose on purpose.

If every entry is rejected, the valid list is empty and the client falls back to 131072, just as it does for an empty config. The comments that describe the order of start-up and speak of the largest limit across all connections need to be corrected as well, otherwise they describe the old behaviour.

The tests already drive this through Initialize with a connector service, which suits the case well. I would pin the saved limit of a valid entry without one next to a rejected entry with a low limit, and again with a high limit, expecting 131070 or the valid maximum. A third case should keep a valid but disabled entry counting, and a fourth should check that a rejected entry is still saved as disabled with its missing limit filled and is never passed to AddConnection.

@@ -1,7 +1,7 @@
 /*
- * Sets up the connector: Initialize loads the saved config, creates one OPC UA client sized for
- * the largest per-connection sample limit, checks the client's own certificate, and then validates
- * each configured server before registering a UAConnection for it. All connections share the
+ * Sets up the connector: Initialize loads the saved config, validates each configured server,
+ * creates one OPC UA client sized for the largest sample limit among the servers that passed,
+ * checks the client's own certificate, and registers their UAConnections. All of them share the
  * single wrapper created in the constructor, and Destroy tears that wrapper down for all of them.
  * Entries that fail validation are disabled and skipped but stay in the config, which is saved at
  * the end of Initialize along with any generated ids and filled-in limits.
@@ -24,6 +24,8 @@
         
         private IConnectorServiceV2 connectorService;
         private UAConnectorConfigV1 config;
+        // Entries that passed validation in Initialize. Only their limits size the shared client.
+        private readonly List<UAConnectionConfigV1> validConnections = new List<UAConnectionConfigV1>();
 
         /// <summary>
         /// Created in the constructor and handed to every UAConnection, so the client settings
@@ -36,11 +38,11 @@
 
         /// <summary>
         /// Headroom added to sample counts: UAConnection adds it to each request's SampleLimit, and
-        /// Initialize adds it to the largest configured limit.
+        /// Initialize adds it to the largest limit among the valid connections.
         /// </summary>
         public static readonly int ExpandSampleLimitBy = 2;
         /// <summary>
-        /// The default when no connection sets a limit: 131072 - 2 = 131070, which becomes 131072
+        /// The default when no valid connection sets a limit: 131072 - 2 = 131070, which becomes 131072
         /// again once the headroom is added.
         /// </summary>
         internal static readonly int maxSamplesDefault = 131072 - ExpandSampleLimitBy;
@@ -59,24 +61,8 @@
             // empty.
             bool mightUseSecureCommunications = config.Connections.All(x => x.ServerType != UaServerType.DATAPARC);
             
-            // add some headroom to the sample limit
-            var overLimitSampleCount = GetMaxSamplesPerRequest() + ExpandSampleLimitBy;
-            // Example: limits of 5000 and unset give GetMaxSamplesPerRequest 5000 and a client
-            // count of 5002; with no limits set, the count is 131072.
-            TimeSpan stackOperations = TimeSpan.FromHours(1);
-
-            UAClientWrapper.CreateOpcClient(OpcApplicationName, overLimitSampleCount, config.MaxMessageSizeInBytes, stackOperations, mightUseSecureCommunications);
-            try
-            {
-                // A certificate failure is logged and rethrown, so no connection is registered and
-                // the config is not saved.
-                UAClientWrapper.VerifyOwnCertificate();
-            }
-            catch (Exception ex)
-            {
-                log.Error("Error getting OPC-UA Connector certificate: ", ex);
-                throw;
-            }
+            // Validate before sizing the client, so that rejected entries cannot affect the limits.
+            validConnections.Clear();
 
             foreach (UAConnectionConfigV1 newServerConfig in config.Connections)
             {
@@ -85,13 +71,6 @@
                     // Generated ids are written back into the config and persisted by the
                     // SaveConfig call at the end.
                     newServerConfig.Id = Guid.NewGuid().ToString();
-                }
-
-                if(newServerConfig.MaxResultsPerRequest == null)
-                {
-                    // A missing per-connection limit is filled with the unpadded maximum,
-                    // not the padded client-wide count.
-                    newServerConfig.MaxResultsPerRequest = overLimitSampleCount - ExpandSampleLimitBy;
                 }
                 
                 // These three checks reject settings allowed only for UaServerType.DATAPARC. The
@@ -132,9 +111,43 @@
                     continue;
                 }
                 
-                // Only entries that pass every check get a UAConnection, and all of them share
-                // this connector's wrapper.
-                var connection = new UAConnection(this, UAClientWrapper, newServerConfig);
+                validConnections.Add(newServerConfig);
+            }
+
+            // add some headroom to the sample limit
+            var overLimitSampleCount = GetMaxSamplesPerRequest() + ExpandSampleLimitBy;
+            // Example: valid entries with limits of 5000 and unset give GetMaxSamplesPerRequest
+            // 5000 and a client count of 5002; with no limits set, the count is 131072.
+            TimeSpan stackOperations = TimeSpan.FromHours(1);
+
+            UAClientWrapper.CreateOpcClient(OpcApplicationName, overLimitSampleCount, config.MaxMessageSizeInBytes, stackOperations, mightUseSecureCommunications);
+            try
+            {
+                // A certificate failure is logged and rethrown, so no connection is registered and
+                // the config is not saved.
+                UAClientWrapper.VerifyOwnCertificate();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error getting OPC-UA Connector certificate: ", ex);
+                throw;
+            }
+
+            // A missing limit is filled with the unpadded maximum, not the padded client-wide
+            // count. Rejected entries are filled too, since they stay in the saved config.
+            foreach (UAConnectionConfigV1 serverConfig in config.Connections)
+            {
+                if (serverConfig.MaxResultsPerRequest == null)
+                {
+                    serverConfig.MaxResultsPerRequest = overLimitSampleCount - ExpandSampleLimitBy;
+                }
+            }
+
+            // Only entries that pass every check get a UAConnection, and all of them share
+            // this connector's wrapper.
+            foreach (UAConnectionConfigV1 serverConfig in validConnections)
+            {
+                var connection = new UAConnection(this, UAClientWrapper, serverConfig);
                 this.connectorService.AddConnection(connection);
             }
 
@@ -174,14 +187,14 @@
         }
 
         /// <summary>
-        /// Returns the largest non-null MaxResultsPerRequest across all connections, or
-        /// maxSamplesDefault when none is set. It reads config, so it works only once Initialize
-        /// has loaded it.
+        /// Returns the largest non-null MaxResultsPerRequest across the valid connections, or
+        /// maxSamplesDefault when none is set. The result is meaningful only once Initialize has
+        /// validated the configured entries.
         /// </summary>
         internal int GetMaxSamplesPerRequest()
         {
             int? maxValue = null;
-            foreach (var connection in config.Connections)
+            foreach (var connection in validConnections)
             {
                 if (connection.MaxResultsPerRequest != null)
                 {
